Both public methods of the object-matching provider accept lists of names but act on only one of them. GetMetadata loads the first definition and ignores the rest, and a search parameter that lists several filters runs only one, so callers lose part of their request without any sign.

GetMetadata should return an entry for each distinct name, with null for an unknown definition and an empty result for an empty list, which throws today. A search on a source without child sources should use every configured filter its parameter names. Requests with one name should behave as they do now.

GetMetadata takes a `List<string>` and returns a dictionary keyed by definition name, so its signature promises one entry per name. The body does not keep that promise. It reads `objectMatchingNames[0]`, loads and localizes that definition, and returns a dictionary holding that single key. A caller that passes two names gets no exception and no null for the second one; the key is simply absent.

The search has the same gap one level down. A parameter's `FilterName` is assigned to `paramFilterNames`, which is a `List<string>`, so a parameter can name several filters. The loop over `source.FilterConfig` adds the first filter whose name is in that list and then hits `break`. The other names are dropped. What makes this awkward is that the filter that wins is the earliest in the configuration, not the earliest in the caller's list.

Take GetMetadata with the names "Incident" and "Change", both of which exist. Under the present lines, `objectMatchingNames[0]` is "Incident" and the result has one entry, "Incident". Indexing the result with "Change" then throws a `KeyNotFoundException` in the caller, far from the place that ignored the name. With the new loop the result has two entries, "Incident" and "Change", each holding its own localized definition.

For the search, take a source configured with the filters Open, Mine and Recent, in that order, and a parameter whose names are Recent and Open. Today the loop reaches Open first, adds it and stops, so `runFilters` holds only Open. With the new loop Open is added, Mine is passed over and Recent is added, so `runFilters` holds Open and Recent. A parameter that names only Recent gives a list with just Recent, both before and after.

For GetMetadata I move the load-and-localize work for one name into a private method and let the public method loop over the names. The load call and the two localization calls keep their order and arguments, which makes it easy to see that a single name is treated as before. Keeping everything inside one loop body would also work, but it would mix the handling of repeated names with the handling of a missing definition.

Repeated names need care. Today a list with "Incident" twice works, because only the first element is read. A plain `Add` for every element would throw an `ArgumentException` on the second one, so a request that works now would start to fail. The `ContainsKey` check avoids that and also saves a second load of the same definition. The comparison is the dictionary's default one, so two names that differ only in case count as two names.

A missing definition stays what it is now, a null value under its name. That matters more once several names are possible, because the null tells the caller which name was unknown while the other entries remain usable. Throwing, or leaving the key out, would bring back the kind of ambiguity I want to remove. The private method therefore returns `om` unconditionally and only skips the localization when it is null.

The empty list is the one input whose outcome changes from an exception to a value. Today the indexer throws an `ArgumentOutOfRangeException`. With a loop, no names naturally means no entries, and an empty dictionary is the honest answer to an empty question. I could keep the exception with an explicit check, but it was a side effect of reading element zero rather than a stated rule. A null list still ends in a `NullReferenceException`, as it does now.

For the filters, simply deleting the `break` is tempting but not quite right. If a source had two configured filters with the same name, the present code would add only the first, while a loop without any stop would add both, and even a request with one name would change. I therefore copy the requested names into a `HashSet<string>` and let `Remove` decide. The first filter with a given name takes the name out of the set, and a later filter with that name no longer matches. Once the set is empty the loop stops, so a single-name request still ends at the same filter.

The order of `runFilters` follows the configuration, not the caller's list. The present code already picks by configuration order, and following it keeps the outcome independent of how the caller happens to arrange the names. Looping over the requested names and looking each one up would give the caller's order instead, but it would also scan the configuration once per name and offer nothing the request asks for.

The assignment `filter.RunByDefault = true` stays, now for each filter that is added. It changes the filter object held by the loaded definition, and I keep it because the search controller probably reads the flag. If definitions are shared between calls, more than one filter can now stay marked. The default selection takes the first marked filter in configuration order, and the earliest named filter is already marked today, so the extra marks do not move that choice. Other readers of the flag still have to be checked.

`SearchObjectMatchings` already takes the whole `runFilters` list, so the call itself needs no change. How the controller combines several filters, most likely by narrowing the matches with each one, is its own decision and still has to be checked before a screen offers multiple selection. Names that match no configured filter are skipped, as they are now. If none of the names match, the list is empty and the search runs without a filter, which is also what happens today.

I leave both public signatures alone. The provider is bound to `IObjectMatchingProvider` in the Ninject kernel, so code that receives the interface gets the fuller results without a new member. An additional overload or a boolean switch would live only on the concrete class, and those callers could not reach it. The price is that a caller passing several filter names today will see different matches, and one passing several definition names pays for a load per name and can see a failure from any of them. That is the purpose of the request, and the comments on both methods say what the lists now mean.

Tests can construct the provider directly with a fixed session, as the existing ones do. They should pin down two existing names giving two entries, a repeated name giving one, an unknown name giving null beside a valid entry, and an empty list giving an empty dictionary. On the search side, the useful cases are two named filters that narrow the matches differently, a single named filter matching as before, and one known name beside an unknown one behaving like the known name alone.

@@ -1,9 +1,10 @@
 /*
- * Resolves a named object-matching definition for the session and runs its searches, returning
- * results keyed by search source name. GetMetadata loads one definition and localizes its buttons,
- * filters and search sources. SearchAllObjectMatching loads the same definition and indexes the
- * caller's parameters by source. For each selected source it then runs either a grouped search
- * over the source's child sources or a single search with a chosen filter list. Both methods read
+ * Resolves named object-matching definitions for the session and runs their searches, returning
+ * search results keyed by search source name. GetMetadata loads every definition the caller names
+ * and localizes its buttons, filters and search sources; its result is keyed by definition name.
+ * SearchAllObjectMatching loads a single definition and indexes the caller's parameters by source.
+ * For each selected source it then runs either a grouped search over the source's child sources or
+ * a single search with the chosen filters, which may be several. Both methods read
  * the session context through the injected session service on each call, so the provider keeps no
  * per-search state.
  */
@@ -41,22 +42,57 @@
             }
         }
 
+        /// <summary>
+        /// Loads and localizes every named definition. The result has one entry per distinct name,
+        /// and an empty list gives an empty result.
+        /// </summary>
+        /// <param name="objectMatchingNames">Names of the definitions to load; a name may be repeated.</param>
+        /// <returns>Definitions keyed by name, with null for a name that has no definition.</returns>
         public Dictionary<string, IObjectMatching> GetMetadata(List<string> objectMatchingNames)
         {
-            // Only the first name is used and any others are ignored; an empty list throws from
-            // the indexer.
-            string objectMatchingName = objectMatchingNames[0];
+            var metadata = new Dictionary<string, IObjectMatching>();
+            foreach (string name in objectMatchingNames)
+            {
+                // A repeated name is loaded only once; a second Add for it would throw.
+                if (!metadata.ContainsKey(name))
+                {
+                    metadata.Add(name, LoadLocalizedObjectMatching(name));
+                }
+            }
+            return metadata;
+        }
+
+        /// <summary>
+        /// Loads one definition and localizes its buttons, filters and search sources.
+        /// </summary>
+        /// <param name="objectMatchingName">Name of the definition to load.</param>
+        /// <returns>The localized definition, or null if the name is unknown.</returns>
+        private IObjectMatching LoadLocalizedObjectMatching(string objectMatchingName)
+        {
             var om = ObjectMatchingController.GetObjectMatchingByName(objectMatchingName, SessionContext, ObjectMatchingChangeLoggerHelper.UpdateObjectMatching, ObjectMatchingLocalizationHelper.Instance);
-            // A missing definition is not an error: localization is skipped and the name maps to
-            // null in the returned dictionary.
+            // A missing definition is not an error: localization is skipped and null is returned,
+            // which GetMetadata stores under the name.
             if (om != null)
             {
                 ObjectMatchingController.LocalizeButtonsAndFilters(om, SessionContext, ObjectMatchingLocalizationHelper.Instance);
                 ObjectMatchingController.LocalizeSearchSources(om, SessionContext);
             }            
-            return new Dictionary<string, IObjectMatching>() { { objectMatchingName, om } };
-        }
-
+            return om;
+        }
+
+        /// <summary>
+        /// Searches the sources of one definition and returns the results keyed by source name.
+        /// </summary>
+        /// <param name="objectMatchingName">Name of the definition; an unknown name gives an empty result.</param>
+        /// <param name="searchText">Text to search for in every selected source.</param>
+        /// <param name="parameters">
+        /// Selects the sources to search, with at most one parameter per source; an empty list
+        /// selects all of them. Every configured filter listed in a parameter's FilterName is
+        /// applied to its source, and names that match no filter are skipped. Sources with child
+        /// sources are searched without filters.
+        /// </param>
+        /// <param name="objectRecId">Passed on unchanged to each search.</param>
+        /// <param name="objectType">Passed on unchanged to each search.</param>
         public Dictionary<string, object> SearchAllObjectMatching(string objectMatchingName, string searchText, List<ObjectMatchingSourceParam> parameters, string objectRecId, string objectType)
         {
             HEAT.ObjectMatching.Models.ObjectMatching om = ObjectMatchingController.GetObjectMatchingByName(objectMatchingName, SessionContext, ObjectMatchingChangeLoggerHelper.UpdateObjectMatching, ObjectMatchingLocalizationHelper.Instance);
@@ -132,23 +168,30 @@
                         // If specified SearchFilter Name, add to runFilters
                         else
                         {
-                            // Only the first filter in configuration order whose name is listed
-                            // runs, even when several names are given.
+                            // Every listed filter runs, in configuration order. A name is removed
+                            // once it has matched, so a name listed twice, or shared by two
+                            // configured filters, still adds only one filter.
+                            var pendingFilterNames = new HashSet<string>(paramFilterNames);
                             foreach (var filter in source.FilterConfig)
                             {
-                                if (paramFilterNames.Contains(filter.Name))
+                                if (pendingFilterNames.Remove(filter.Name))
                                 {
                                     // This changes the filter object held by the loaded definition
                                     // itself.
                                     filter.RunByDefault = true;
                                     runFilters.Add(filter);
+                                }
+                                // Nothing is left to find once every listed name has matched.
+                                if (pendingFilterNames.Count == 0)
+                                {
                                     break;
                                 }
                             }
                         }
                         {
-                            // runFilters may be empty here, either for parameters without filter
-                            // names or when no filter is marked RunByDefault.
+                            // runFilters holds several filters when a parameter names several. It
+                            // may also be empty: for parameters without filter names, for names
+                            // that match no filter, or when no filter is marked RunByDefault.
                             var objMatchingResult = ObjectMatchingController.SearchObjectMatchings(source.SourceConfig, runFilters, searchText, om.MatchesPerSearchArea, page, objectRecId, objectType, null, SessionContext);
                             result.Add(source.SourceName, objMatchingResult);
 
